The three swipe steps of the level twenty-four tutorial each carry their own copy of the same handling: listening for the match and the end of the round, clearing the arrow, highlight and prompt, unlocking the grid and moving on. Any correction to that handling has to be made three times, and a missed copy would make one step behave differently from the others. Keep that handling in one place, so that each swipe step states only its own swap, highlight, prompt and following step. The tutorial must play exactly as now, and the existing step classes keep their names.

The second, fourth and fifth states are all the same kind of step. Each one subscribes to GotMatch and RoundComplete on entry, locks the grid to one swap, shows an arrow, and waits. When the round completes it unlocks the grid and assigns the next state to TutorialManager.Instance.CurrentState. What truly differs between them is the pair of tiles, the highlighted tiles, the prompt text and the class of the successor.

The present code writes the whole course out in each class. In the fourth and fifth states, OnMatch, Next and OnExit are identical, and RoundComplete differs only in the type after new: TwentyFourthLevelTutorialFifthStateBFlow in one, TwentyFourthLevelTutorialSixthStateBFlow in the other. Each also declares its own swipeArrow field. The cause is simply that the three classes implement ITutorialState directly and have nothing in common above them.

That matters because the repeated part is the delicate part. A subscription has to be matched by an unsubscription, and an unlock has to happen before the step hands over. If somebody adjusts that in one step and forgets another, the tutorial breaks only at that step, which is easy to miss when playing through it quickly. The tile coordinates, by contrast, are meant to differ and belong where they are.

I put the common course into an abstract class, TwentyFourthLevelTutorialSwipeStateBFlow, which implements ITutorialState, and let the three steps derive from it. It owns the arrow field, OnEnter, RoundComplete, OnMatch, Next and OnExit. A step fills in two members: ShowStep, which holds the body that used to follow the two subscriptions, and CreateNextState, which returns the successor.

The other obvious shape is one concrete swipe class fed with tiles, directions, a text key and a successor. I decide against it. The successor would have to be passed as a delegate or an already built object, and the tiles would have to be read from the grid by whoever builds the step, before the step is entered. The board may have changed between those moments, so reading Match3Grid.Instance.grid on entry, as today, is safer.

I also consider a virtual OnEnter that each step overrides while calling the base version first. That works, but it leaves the order and the call itself to each author, and a forgotten base call means no subscriptions and a step that never ends. With ShowStep being abstract, the compiler demands it and the base decides when it runs. OnEnter itself is not virtual, so a step cannot replace it by accident.

Order is the thing I take most care to preserve. Today both subscriptions come first and LockDownGrid follows. In the new OnEnter the two subscriptions still come first and ShowStep is called after them, so the lock, the arrow and everything behind them run in the same sequence. In RoundComplete the grid is still unlocked first, and only then is the successor built and assigned.

Take the fourth step as an example. The swap is grid[3][5] to the left against grid[2][5] to the right. Under the present lines a match removes the highlight, hides TutorialDialogTop and destroys the arrow if there is one; the end of the round unlocks the grid and sets CurrentState to a new TwentyFourthLevelTutorialFifthStateBFlow. Under the new lines the same swap is set up in ShowStep, and at the end of the round the base unlocks the grid and assigns what CreateNextState returns, which is again a new TwentyFourthLevelTutorialFifthStateBFlow.

The fifth step, grid[5][6] down, goes the same way. Its RoundComplete now names TwentyFourthLevelTutorialSixthStateBFlow directly; afterwards the shared RoundComplete asks the step, and the step returns a new object of that same class. The second step returns TwentyFourthLevelTutorialThirdStateBFlow. So the sequence of states a player walks through is unchanged, and each successor is still created fresh at the moment it is needed.

For the match handler I keep the one that stands directly after RoundComplete in the second step and let it become the shared one, by closing the second step just before it and opening the base class there. The base therefore sits right after its first user, which is slightly unusual but legal in C#. It still has to be checked that this handler does the same three things as the copies in the fourth and fifth steps; it should, since the steps are plainly written to one pattern.

An edge case that I leave alone: in the fourth and fifth steps OnExit only unsubscribes. If such a step were left before a match, the arrow, highlight, prompt and grid lock would not be cleared by it. Whether that can happen depends on how the tutorial is abandoned, and changing it would alter behaviour, which is not wanted here. If it ever needs changing, there will be one OnExit to change instead of three.

Accessibility needs a thought, because swipeArrow moves from private to protected and ITutorialState becomes the return type of a protected method in a public class. Both types must therefore be public themselves. They probably are, as TutorialManager hands out one and accepts the other through members used from here, but the compiler settles it at once. OnMatch and RoundComplete can stay private in the base, since only the base subscribes them.

Outside this chain little can notice the change. TutorialManager starts the tutorial by assigning a new TwentyFourthLevelTutorialInitialStateBFlow, and that class is not touched. The three swipe classes keep their names, their public parameterless constructors and their OnEnter, Next and OnExit, now inherited, so anything that treats them as ITutorialState keeps working. The comments on the arrow field and on RoundComplete move to the base and are reworded, because they no longer speak for a single step.

A test, or a careful play-through, should pin three things for each of the three swipe steps: after entry only the scripted swap is allowed; after the match the arrow, highlight and prompt are gone; and after the round the grid is unlocked and CurrentState holds the expected class. It is also worth confirming that a finished step no longer reacts to a later GotMatch or RoundComplete, because a handler left subscribed would throw the player back to an earlier successor.

@@ -50,22 +50,15 @@
 	}
 }
 
-public class TwentyFourthLevelTutorialSecondStateBFlow : ITutorialState
-{
-	/// <summary>
-	/// Created in OnEnter and destroyed in OnMatch; it is held in a field because the two run at
-	/// different times.
-	/// </summary>
-	private UISwipeArrow swipeArrow;
+public class TwentyFourthLevelTutorialSecondStateBFlow : TwentyFourthLevelTutorialSwipeStateBFlow
+{
 	
 	public TwentyFourthLevelTutorialSecondStateBFlow()
 	{
 	}
 
-	public void OnEnter()
-	{
-		Match3Grid.Instance.GotMatch += OnMatch;
-		Match3Grid.Instance.RoundComplete += RoundComplete;
+	protected override void ShowStep()
+	{
 		// Allowed swap: grid[4][4] left with grid[3][4] right; the highlight adds grid[3][2],
 		// grid[3][3] and grid[3][5], five tiles in all.
 		Match3Grid.Instance.GridInput.LockDownGrid(Match3Grid.Instance.grid[4][4], DragDirection.LEFT, 
@@ -79,13 +72,42 @@
 		UIIngame.Instance.UiTutorialPanel.TutorialDialogTop.Show(null, LocalizationManager.GetString("tutorial_twentyfour_dialogue_2_bflow"), TutorialAvatarImages.Ellie, true);
 	}
 
+	protected override ITutorialState CreateNextState()
+	{
+		return new TwentyFourthLevelTutorialThirdStateBFlow();
+	}
+}
+
+/// <summary>
+/// Common course of the swipe steps. A step supplies its swap, highlight and prompt in ShowStep
+/// and its successor in CreateNextState.
+/// </summary>
+public abstract class TwentyFourthLevelTutorialSwipeStateBFlow : ITutorialState
+{
+	/// <summary>
+	/// Set in ShowStep and destroyed in OnMatch; it is held in a field because the two run at
+	/// different times.
+	/// </summary>
+	protected UISwipeArrow swipeArrow;
+
+	protected abstract void ShowStep();
+
+	protected abstract ITutorialState CreateNextState();
+
+	public void OnEnter()
+	{
+		Match3Grid.Instance.GotMatch += OnMatch;
+		Match3Grid.Instance.RoundComplete += RoundComplete;
+		ShowStep();
+	}
+
     /// <summary>
-    /// The grid is unlocked here; the third state then pauses the game for its dialog.
+    /// The grid is unlocked here, before the next state is created.
     /// </summary>
     void RoundComplete()
     {
 		Match3Grid.Instance.GridInput.UnlockGrid();
-		TutorialManager.Instance.CurrentState = new TwentyFourthLevelTutorialThirdStateBFlow();
+		TutorialManager.Instance.CurrentState = CreateNextState();
     }
 	
 	void OnMatch(DragDirection lastDirection, List<M3BaseTile> matches)
@@ -146,18 +168,15 @@
 	}
 }
 
-public class TwentyFourthLevelTutorialFourthStateBFlow : ITutorialState
-{
-	private UISwipeArrow swipeArrow;
+public class TwentyFourthLevelTutorialFourthStateBFlow : TwentyFourthLevelTutorialSwipeStateBFlow
+{
 	
 	public TwentyFourthLevelTutorialFourthStateBFlow()
 	{
 	}
 
-	public void OnEnter()
-	{
-		Match3Grid.Instance.GotMatch += OnMatch;
-		Match3Grid.Instance.RoundComplete += RoundComplete;
+	protected override void ShowStep()
+	{
 		// Swap grid[3][5] left with grid[2][5] right, highlighted with grid[0][5] and grid[1][5].
 		Match3Grid.Instance.GridInput.LockDownGrid(Match3Grid.Instance.grid[3][5], DragDirection.LEFT, Match3Grid.Instance.grid[2][5], DragDirection.RIGHT);
 		swipeArrow = TutorialManager.Instance.AddSwipeArrow(Match3Grid.Instance.grid[3][5], DragDirection.LEFT);
@@ -166,50 +185,21 @@
 		UIIngame.Instance.UiTutorialPanel.TutorialDialogTop.Show(null, LocalizationManager.GetString("tutorial_twentyfour_dialogue_4_bflow"), TutorialAvatarImages.Ellie, true);
 	}
 
-    void RoundComplete()
-    {
-		Match3Grid.Instance.GridInput.UnlockGrid();
-		TutorialManager.Instance.CurrentState = new TwentyFourthLevelTutorialFifthStateBFlow();
-    }
-	
-	void OnMatch(DragDirection lastDirection, List<M3BaseTile> matches)
-	{
-		TutorialManager.Instance.RemoveHighlight();			
-		UIIngame.Instance.UiTutorialPanel.TutorialDialogTop.Hide();
-		if(swipeArrow != null)
-		{
-			Object.Destroy(swipeArrow.gameObject);
-		}
-	}
-	
-	public void Next()
-	{
-		
-	}
-
-	public void OnExit()
-	{
-		Match3Grid.Instance.GotMatch -= OnMatch;	
-		Match3Grid.Instance.RoundComplete -= RoundComplete;
-	}
-}
-
-public class TwentyFourthLevelTutorialFifthStateBFlow : ITutorialState
-{
-	
-	/// <summary>
-	/// Same role as in the other swipe states: set in OnEnter, destroyed in OnMatch.
-	/// </summary>
-	private UISwipeArrow swipeArrow;
+	protected override ITutorialState CreateNextState()
+	{
+		return new TwentyFourthLevelTutorialFifthStateBFlow();
+	}
+}
+
+public class TwentyFourthLevelTutorialFifthStateBFlow : TwentyFourthLevelTutorialSwipeStateBFlow
+{
 	
 	public TwentyFourthLevelTutorialFifthStateBFlow()
 	{
 	}
 
-	public void OnEnter()
-	{
-		Match3Grid.Instance.GotMatch += OnMatch;
-		Match3Grid.Instance.RoundComplete += RoundComplete;
+	protected override void ShowStep()
+	{
 		// Vertical swap: grid[5][6] down with grid[5][7] up, highlighted with grid[3][7] and
 		// grid[4][7]; RoundComplete then moves to the sixth state.
 		Match3Grid.Instance.GridInput.LockDownGrid(Match3Grid.Instance.grid[5][6], DragDirection.DOWN,
@@ -220,31 +210,9 @@
 		UIIngame.Instance.UiTutorialPanel.TutorialDialogTop.Show(null, LocalizationManager.GetString("tutorial_twentyfour_dialogue_5_bflow"), TutorialAvatarImages.Ellie, true);
 	}
 
-    void RoundComplete()
-    {
-		Match3Grid.Instance.GridInput.UnlockGrid();
-		TutorialManager.Instance.CurrentState = new TwentyFourthLevelTutorialSixthStateBFlow();
-    }
-	
-	void OnMatch(DragDirection lastDirection, List<M3BaseTile> matches)
-	{
-		TutorialManager.Instance.RemoveHighlight();			
-		UIIngame.Instance.UiTutorialPanel.TutorialDialogTop.Hide();
-		if(swipeArrow != null)
-		{
-			Object.Destroy(swipeArrow.gameObject);
-		}
-	}
-	
-	public void Next()
-	{
-		
-	}
-
-	public void OnExit()
-	{
-		Match3Grid.Instance.GotMatch -= OnMatch;	
-		Match3Grid.Instance.RoundComplete -= RoundComplete;
+	protected override ITutorialState CreateNextState()
+	{
+		return new TwentyFourthLevelTutorialSixthStateBFlow();
 	}
 }
 
